TowerOfDevilsManager states the same facts more than once. The search for the highest tower that is open, and the one for the highest tower whose devil floor is open, are two separate loops with the same bounds and the same fallback to 1. The way the player's tower progress is read from UserData, and the way the number of towers is taken from the unlock levels, are repeated too. A change to any of these rules has to be made in several places and can easily miss one. Please have each stated once, with every public method giving the results it gives today.

Three small rules are written out more than once in this class. GetHighestTowerUnlockWithFloor and GetHighestTowerUnlockDevil both walk from UnlockLevels().Length down to 1, take the first tower that qualifies, and settle on 1 when none does. HasClaimFirstConquestReward and HighestFloorUnlock both reach into UserData and call towerData.ToLong() before handing the value to TowerOfDevilTools. And the idea that the number of towers is the length of the unlock levels appears in IsEnableTower as well as in both loops.

The two searches are the part most worth fixing, because they do not look alike at first glance. One keeps a tower variable initialised to 1, assigns it inside a braced block and breaks; the other returns straight out of the loop and has return 1 after it. A reader has to work through both to see that only the condition differs: !IsLockTower(i) in the first, !IsLockFLoor(i, TowerOfDevilTools.FLOORS_PER_TOWER) in the second. If the fallback or the direction ever changes, nothing points from one to the other.

I want one private search that takes the condition as a Predicate<int>, with each public method supplying its own question. The tempting alternative is to pass a floor number and use IsLockFLoor for both, asking about floor 1 in the first case. That would only be equivalent if an open tower always has at least its first floor open, which depends on what TowerOfDevilTools returns for the stored progress. It is probably so, but a refactor should not rest on it, so the plain search keeps asking IsLockTower alone. Predicate<int> lives in the System namespace, so the file needs that import too.

For the other two rules, small private accessors are enough: one returning the tower count, one returning the progress as a long. I keep the accessor for progress static and reading UserData on every call, as the present lines do. Holding the value in a field would be a different change, since progress moves on as floors are cleared and a stored copy could go stale. The same goes for the tower count, which keeps coming from UnlockLevels() each time it is asked for.

Take an example with three unlock levels, where the player has towers 1 and 2 open and the devil floor open only in tower 1. Today the first loop rejects 3, accepts 2 and breaks, so the method returns 2 and sets floor to HighestFloorUnlock(2). The shared search tries 3, then 2, and returns 2, and floor is filled by the same call. For the devil query, both the present loop and the shared search reject 3 and 2 and return 1.

The other case that matters is nothing qualifying at all. With no tower open, or with an unlock array of length 0, the present code yields 1 from both methods: the first through its initial value, the second through its final return. The shared search ends with return 1, so both still get it, and GetHighestTowerUnlockWithFloor still sets floor from HighestFloorUnlock(1). That 1 is indistinguishable from tower 1 really being open, which is a little awkward, but the comments above both methods promise it and callers may lean on it, so I leave it alone.

There is one language detail to respect: GetHighestTowerUnlockWithFloor has a ref parameter, and a lambda may not capture one. The condition only needs the tower number and the instance, so floor stays outside it and is assigned afterwards, as now. The cost is a short-lived delegate per call, which is negligible next to a loop over a handful of towers.

No public name or signature moves, so the floor views and the reward claim command, which call HasClaimFirstConquestReward and IsLockFLoor, need nothing. A test should pin both highest-tower methods for three situations: no tower open, a middle tower open with the devil floor open only lower down, and every tower fully open. It should check the floor value as well as the returned tower. For IsEnableTower, 0 and one past the tower count should be false, while 1 and the count itself should be true whenever there is at least one tower.

@@ -1,5 +1,6 @@
 // The Tower of Devils: which towers and floors the player has opened, and each floor's rewards.
 // A tower opens at the level the constant config gives for it; its last floor holds the devil.
+using System;
 using System.Collections.Generic;
 using drataTo.Utils.Core;
 
@@ -13,7 +14,7 @@
 	// A tower the constant config gives no unlock level for is not in the game yet.
 	public bool IsEnableTower(int towerID)
 	{
-		return towerID >= 1 && towerID <= UnlockLevels().Length;
+		return towerID >= 1 && towerID <= TowerCount();
 	}
 
 	public bool IsLockTower(int towerID)
@@ -34,21 +35,13 @@
 	// A floor's first-conquest reward was paid when the floor was first cleared.
 	public bool HasClaimFirstConquestReward(int towerID, int floor)
 	{
-		return floor <= TowerOfDevilTools.GetHighestFloorCleared(towerID, Service.Get<UserData>().towerData.ToLong());
+		return floor <= TowerOfDevilTools.GetHighestFloorCleared(towerID, TowerProgress());
 	}
 
 	// The highest open tower (1 when none is), and in floor its highest open floor.
 	public int GetHighestTowerUnlockWithFloor(ref int floor)
 	{
-		int tower = 1;
-		for (int i = UnlockLevels().Length; i >= 1; i--)
-		{
-			if (!IsLockTower(i))
-			{
-				tower = i;
-				break;
-			}
-		}
+		int tower = HighestTowerWhere(towerID => !IsLockTower(towerID));
 		floor = HighestFloorUnlock(tower);
 		return tower;
 	}
@@ -56,9 +49,7 @@
 	// The highest open tower whose devil floor is open (1 when none is).
 	public int GetHighestTowerUnlockDevil()
 	{
-		for (int i = UnlockLevels().Length; i >= 1; i--)
-			if (!IsLockFLoor(i, TowerOfDevilTools.FLOORS_PER_TOWER)) return i;
-		return 1;
+		return HighestTowerWhere(towerID => !IsLockFLoor(towerID, TowerOfDevilTools.FLOORS_PER_TOWER));
 	}
 
 	public TowerRewardInfo GetTowerRewardInfo(int towerID, int floor)
@@ -80,9 +71,29 @@
 		return 0;
 	}
 
+	// The highest tower that meets the condition, 1 when none does.
+	static int HighestTowerWhere(Predicate<int> condition)
+	{
+		for (int i = TowerCount(); i >= 1; i--)
+			if (condition(i)) return i;
+		return 1;
+	}
+
+	// Towers are numbered from 1, one for each unlock level.
+	static int TowerCount()
+	{
+		return UnlockLevels().Length;
+	}
+
+	// The player's stored tower progress, in the form TowerOfDevilTools takes.
+	static long TowerProgress()
+	{
+		return Service.Get<UserData>().towerData.ToLong();
+	}
+
 	int HighestFloorUnlock(int towerID)
 	{
-		return TowerOfDevilTools.GetHighestFloorUnlock(towerID, Service.Get<UserData>().towerData.ToLong());
+		return TowerOfDevilTools.GetHighestFloorUnlock(towerID, TowerProgress());
 	}
 
 	static int[] UnlockLevels()
